Pressing the previous or next soldier button at an end of the sorted soldier list always jumps to the opposite end. There is no way to turn this off, so a player stepping through a long roster gets no sign that the end has been reached, and starts over without noticing.

We want a setting on the view, editable in the Unity inspector, that decides whether switching wraps around. With wrapping off, a press at the end should leave the selection alone and send no select event. Wrapping stays the default, so existing screens behave as they do today.

The two click handlers each move _currentSortingIndex by one and then dispatch SoldierEvent.SELECT_SOLDIER with the id found at that position. The fallback branch is where the wrapping lives: going back from 0 assigns sortedSoldierIds.Count - 1, and going forward from the last position assigns 0. Both branches are unconditional, so a scene author who wants the buttons to stop at the ends has nothing to set. The header comment also describes wrap-around as simply what a press does.

I want this to be a choice per view instance, so a serialized private bool beside the two button fields is the natural home. The buttons are already wired through SerializeField, and whoever sets up the view works in the inspector anyway. I initialise it to true. Unity keeps a field's initial value when an already saved scene or prefab has no entry for it, so existing instances go on wrapping without anyone having to open and save them again.

In the handlers, the fallback branch becomes conditional on that flag, and a final branch returns early when wrapping is off. Returning matters more than merely leaving the index where it is. If I only skipped the assignment, execution would still reach the dispatch and send SELECT_SOLDIER for the soldier at the same position. Listeners would probably treat that as a fresh selection, perhaps with a sound or a refresh, and that is the wrong answer to a press that should do nothing.

I consider folding both handlers into one method that takes a direction. It would remove some repetition, but the two end conditions differ, the listeners need their own int-taking methods regardless, and it would rewrite stepping code that works. I also think about disabling the button at an end, which would be a clearer signal to the player. That needs the button state refreshed whenever the index or the list changes, and it relies on members of SF_BasicButton that I would have to check first. Ignoring the press is the smaller step, and it does not rule out adding a visual cue later.

Take five soldiers and an index of 4. Today a press on next finds that 4 is not below 4, sets the index to 0 and dispatches the first id. With wrapping on, the result is exactly the same. With wrapping off, the handler returns, the index stays 4 and nothing is dispatched. Going back from index 0 mirrors this: today and with wrapping on it lands on 4, and with wrapping off it stays at 0. From index 2 the flag is never consulted, so next gives 3 and previous gives 1 under either setting.

The small lists deserve a look. With one soldier, each press today dispatches that soldier's id again; with wrapping off, both buttons go quiet, which fits the idea that there is nowhere to go. With an empty list and an index of 0, going back sets -1 and the lookup throws, and going forward looks up position 0 and throws too. I leave that alone while wrapping is on, since it is a separate question. With wrapping off, both presses return before the lookup, so the comment about -1 has to say that it concerns the wrapping case.

One more case is an index that has been left beyond the end because the list shrank. With wrapping off, next then does nothing, where wrapping would bring it back to 0. Previous steps down by one exactly as it does now. I accept this, because the index probably gets corrected as soon as the selected soldier changes.

The existing soldier test fetches _nextSoldierButton by its name and clicks it, so that field name has to stay, and the default has to keep that click working as before. New tests should pin down both ends with the flag on and off, and check that no SELECT_SOLDIER event goes out when a press is ignored. A step from the middle of the list should be checked with wrapping off as well, so that the setting is shown to affect only the ends.

@@ -2,7 +2,9 @@
  * Cycles the selected soldier backward and forward through the player's sorted soldier ids using
  * two buttons. A cached index into sortedSoldierIds is reset to the selected soldier's position
  * when the component is enabled and whenever the current soldier changes. Each button press moves
- * the index with wrap-around and dispatches a SELECT_SOLDIER event for the id at the new position.
+ * the index and dispatches a SELECT_SOLDIER event for the id at the new position. At either end of
+ * the list the index wraps around, unless wrapping is switched off in the inspector; the press is
+ * then ignored.
  */
 using ZalroZa;
 using RenleTia;
@@ -23,6 +25,13 @@
         private SF_BasicButton _previousSoldierButton;
         [SerializeField]
         private SF_BasicButton _nextSoldierButton;
+
+        /// <summary>
+        /// When set, going past either end of the list continues at the other end. When cleared,
+        /// a press at the end changes nothing and dispatches nothing.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapAround = true;
 
         private PlayerModel _playerModel;
 
@@ -72,32 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects the soldier before the current one. At the first soldier it goes to the last
+        /// one, or does nothing when wrapping is switched off.
+        /// </summary>
         private void SwitchCurrentSoldierToPrevious(int i)
         {
-            // This wraps at the start. With five soldiers, going back from index 0 gives index 4.
-            // An empty list gives -1, and the lookup below then throws.
+            // With wrapping on and five soldiers, going back from index 0 gives index 4.
+            // An empty list then gives -1, and the lookup below throws.
             if (_currentSortingIndex > 0)
             {
                 _currentSortingIndex--;
             }
+            else if (_wrapAround)
+            {
+                _currentSortingIndex = _playerModel.sortedSoldierIds.Count - 1;
+            }
             else
             {
-                _currentSortingIndex = _playerModel.sortedSoldierIds.Count - 1;
+                // Already at the start: keep the selection and send no event.
+                return;
             }
 
             Dispatcher.Dispatch(new SoldierEvent(SoldierEvent.SELECT_SOLDIER, _playerModel.sortedSoldierIds[_currentSortingIndex]));
         }
 
+        /// <summary>
+        /// Selects the soldier after the current one. At the last soldier it goes to the first
+        /// one, or does nothing when wrapping is switched off.
+        /// </summary>
         private void SwitchCurrentSoldierToNext(int i)
         {
-            // This wraps at the end. With five soldiers, going forward from index 4 gives index 0.
+            // With wrapping on and five soldiers, going forward from index 4 gives index 0.
             if (_currentSortingIndex < _playerModel.sortedSoldierIds.Count -1)
             {
                 _currentSortingIndex++;
             }
+            else if (_wrapAround)
+            {
+                _currentSortingIndex = 0;
+            }
             else
             {
-                _currentSortingIndex = 0;
+                // Already at the end: keep the selection and send no event.
+                return;
             }
 
             Dispatcher.Dispatch(new SoldierEvent(SoldierEvent.SELECT_SOLDIER, _playerModel.sortedSoldierIds[_currentSortingIndex]));
